The quest and side-quest detail windows hide an image when it has no name, but a text with no value stays on screen as an empty label. When a quest has no goal text or detail, that leaves a blank gap in the layout. Windows should be able to ask for a text to be hidden while its value is empty and shown again once it has one. Existing calls must behave exactly as they do today.

Today `SetText` looks up the `TextMeshProUGUI` found under "Text/<key>" and assigns the value to `text.text`. Nothing else happens, so a null or empty value leaves the label active but blank. `SetImage` already treats this case differently: `ShowImage` deactivates the `ImageController` when the name is null or empty and reactivates it when a sprite is set. The windows therefore handle a missing icon cleanly but not a missing text. The side-quest window fills optional fields such as "goal", "weekCount" and "detail", so this probably matters there most.

I don't want to change `SetText` for everyone. The quest window sets "gold" from a number, and other keys may be meant to stay visible even when empty. A per-call choice fits better. I'll add an optional `hideWhenEmpty` parameter that defaults to false. Every existing two-argument call still compiles and does exactly what it does now. The actual work goes into an `internal static ShowText` helper next to `SetText`, mirroring how `ShowImage` is shaped. Shared code such as the common detail window, which already calls `DetailWindowParts.ShowImage`, could probably use it the same way. A separate method on the class, such as a "hide text" call, would make every caller write the emptiness check itself, and that check is exactly what `ShowImage` already centralises for images.

With the flag set, the helper always assigns the value first, then sets `text.gameObject` active exactly when the value is not null or empty. Reopening the window with a filled-in quest therefore shows a label that an earlier empty quest had hidden. With the flag off, the helper only assigns the value and never touches the active state. This keeps today's behaviour exactly, but it has one edge: a key hidden once with the flag and later set without it stays hidden. Callers should use the flag consistently per key, and the doc comment says so. A missing or null text is still skipped by the existing `TryGetValue` and null check. The class summary also needs a sentence about the new option so it stays accurate.

For example, `SetText("goal", "")` today leaves "Text/goal" active with empty content, and it still does. With the flag, `SetText("goal", "", true)` sets the content to "" and deactivates the object. A following `SetText("goal", "Defeat the wolves", true)` sets the text and activates it again. A null value with the flag behaves like "", because `string.IsNullOrEmpty` covers both.

A test should check four things: the default call never changes the active state, the flagged call hides on both null and "", the flagged call shows again after a non-empty value, and an unknown key is still a silent no-op.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Common part of the quest and side-quest detail windows: their texts "Text/&lt;key&gt;" and
     /// ImageControllers "Image/&lt;key&gt;", found once by key; a missing part is skipped.
+    /// A text can also be hidden while its value is empty, as an image is without a name.
     /// </summary>
     public abstract class DetailWindowParts : UIBaseObjectController
     {
@@ -34,12 +35,26 @@
             SetActive(false);
         }
 
-        protected void SetText(string key, string value)
+        /// <summary>
+        /// Sets the text of "Text/&lt;key&gt;". With hideWhenEmpty the text is hidden while the value
+        /// is null or empty and shown again once it has one; use the flag consistently per key.
+        /// </summary>
+        protected void SetText(string key, string value, bool hideWhenEmpty = false)
         {
             TextMeshProUGUI text;
             if (textDic.TryGetValue(key, out text) && text != null)
             {
-                text.text = value;
+                ShowText(text, value, hideWhenEmpty);
+            }
+        }
+
+        /// <summary>Sets value on the text, and with hideWhenEmpty shows it only when there is a value.</summary>
+        internal static void ShowText(TextMeshProUGUI text, string value, bool hideWhenEmpty)
+        {
+            text.text = value;
+            if (hideWhenEmpty)
+            {
+                text.gameObject.SetActive(!string.IsNullOrEmpty(value));
             }
         }
 
